Three handlers check the user program number the same way: exactly one character that is 1, 2 or 3. These are the read and write of a program specification and the write of the active program. Each repeats the digit array, the condition and the Persian error text, and then converts the box text to a byte again separately. The copies can drift apart, and one handler already skips the blank-box message on purpose. I want one shared validation that keeps the same messages and outcomes for every handler, including that difference for blank input.

Right now three button handlers on this form each validate a user program number on their own. btnReadUserProgramSpecification_Click and btnWriteUserProgramSpecification_Click both read txtNOAPPRead. They first reject a blank or whitespace box with the "not specified" message. Then they build a local char array of '1', '2' and '3' and reject anything that is not one character found by IndexOfAny, with the "not valid" message. btnWriteUserProgramInformation_Click does the second check only, against txt_UpNom, with its own copy of the array and message. After passing, each handler calls Convert.ToByte on the box text separately. The read and write specification handlers do it inline in the long device call. The information handler does it in a separate line with a comment explaining why it cannot throw.

So the rule "one digit from 1 to 3" exists in three places, and the conversion that depends on it in three more. If the valid range changes, or someone tightens the check in one handler, the others keep the old behaviour silently. The conversions are only safe because of a check written some distance above them. In the write specification handler, that dependency is not stated anywhere next to the Convert.ToByte call.

I want one private method that takes the text box, validates it, shows the existing message on failure and returns the parsed byte through an out parameter. The handlers then simply return when it reports failure. They pass the byte on to ReadUserProgramsSpecification, WriteUserProgramsSpecification or WriteUserProgramsInformation. The digit array moves to a single static readonly field, so it is not rebuilt on every click.

One detail cannot be flattened away. The information handler has no blank check. An empty txt_UpNom fails Length != 1 and gets the "not valid" message. A single space is one character that IndexOfAny does not find, so it also gets "not valid". The two specification handlers would show "not specified" for both of those. A helper that always runs the blank check would change what the information handler says for empty input. So the helper takes a boolean that controls whether the blank check runs, and the information handler passes false. I prefer that over two helpers, because the second check and the conversion are the real shared part.

I also considered leaving the validation inline and only extracting the digit array. That removes the smallest part of the duplication and keeps the separated conversion. The other obvious repeated block on this form is the "No device selected" message box. It is a different concern, tied to the device response codes rather than to input. I leave it for its own change so this one stays about the program number.

Ordering within the handlers is worth checking. In the read specification handler, validation already runs before SetStatus, Thread.Sleep and the device call, and it still does. The conversion now happens at validation time rather than inside the call. The text cannot have changed in between, because everything runs on the UI thread and Thread.Sleep does not pump messages. In the information handler, SetStatus and the sleep run before the check today, and I keep the call in the same spot after rx_ERRORCODE is declared. In the write specification handler, the program number check still comes before the size, start address and status check. Converting the byte earlier cannot throw, because the helper converts only after the single-digit test passes.

Take txtNOAPPRead holding "2" when reading a specification. Today both checks pass and Convert.ToByte("2") gives 2 inside the call. With the helper, it returns true with programNumber set to 2, which the call receives directly. With txtNOAPPRead holding "12", today the blank check passes, Length is 2 and the "not valid" box appears before anything is sent. The helper does the same, in the same order, with the same text. With txt_UpNom empty in the information handler, today Length is 0 and "not valid" appears. With reportBlank false, the helper skips the blank test and reaches the same message.

Some comments need mending. The note above the ReadUserProgramsSpecification call says the number is converted from the validated character. It now comes from the helper's out value, so I reword it. The "Safe to convert" comment in the information handler goes away with the separate conversion line. Its remaining comment gains a short mention that a blank box is reported as invalid there. The explanation of the IndexOfAny trick moves into the helper, where the condition now lives. The comment in the write specification handler about Convert.ToInt64, Convert.ToInt32 and Convert.ToChar stays true, since those conversions are untouched.

Nothing outside the form is affected. The three handlers keep their names and signatures. Another part of the form calls btnReadUserProgramInformation_Click(sender, e) directly, and that handler is not touched at all. The helper and the field are private and new. The name only has to not clash with members in the other partial files of frmTTR, which I should still check. TextBox resolves through the existing System.Windows.Forms import, so no new using is needed.

A test should drive each handler with "1", "2" and "3" and confirm the byte passed on matches. It should use "0", "4", "12", "a", empty and a single space, and assert that nothing is sent. It should pin down which message appears: "not specified" for empty and whitespace in the two specification handlers, and "not valid" for both in the information handler.

@@ -576,19 +576,36 @@
 
         }
 
-        private void btnReadUserProgramSpecification_Click(object sender, EventArgs e)
-        {
-            if (String.IsNullOrWhiteSpace(txtNOAPPRead.Text))
+        private static readonly char[] validProgramDigits = { '1', '2', '3' };
+
+        /// <summary>
+        /// Checks a user program number box and shows the usual message on failure. The blank
+        /// message is shown only when reportBlank is true; otherwise blank text counts as invalid.
+        /// </summary>
+        private bool TryGetUserProgramNumber(TextBox box, bool reportBlank, out byte programNumber)
+        {
+            programNumber = 0;
+            if (reportBlank && String.IsNullOrWhiteSpace(box.Text))
             {
                 MessageBox.Show("شماره برنامه تعیین نشده است !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return;
-            }
-            char[] validDigits = { '1', '2', '3' };
+                return false;
+            }
             // Accepts exactly one character that is 1, 2 or 3. With Length fixed at 1, IndexOfAny
             // finds a match only if that single character is one of them.
-            if (txtNOAPPRead.Text.Length != 1 || txtNOAPPRead.Text.IndexOfAny(validDigits) == -1)
+            if (box.Text.Length != 1 || box.Text.IndexOfAny(validProgramDigits) == -1)
             {
                 MessageBox.Show("شماره برنامه تعیین شده معتبر نمی باشد !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            programNumber = Convert.ToByte(box.Text);
+            return true;
+        }
+
+        private void btnReadUserProgramSpecification_Click(object sender, EventArgs e)
+        {
+            byte programNumber;
+            if (!TryGetUserProgramNumber(txtNOAPPRead, true, out programNumber))
+            {
                 return;
             }
 
@@ -606,9 +623,8 @@
             int rx_AP_xor = 0;
             TTRCommands.TTRCommands ttrCommands = new TTRCommands.TTRCommands();
 
-            // The program number is converted from the single validated character, so it is always
-            // 1, 2 or 3.
-            ttrCommands.ReadUserProgramsSpecification(device, Convert.ToByte(txtNOAPPRead.Text), ref rx_AP_name,
+            // The program number comes from the validated box, so it is always 1, 2 or 3.
+            ttrCommands.ReadUserProgramsSpecification(device, programNumber, ref rx_AP_name,
                                                                                      ref rx_AP_size,
                                                                                      ref rx_AP_date,
                                                                                      ref rx_AP_Time,
@@ -709,18 +725,13 @@
             Thread.Sleep(100);
 
             int rx_ERRORCODE = 0;
-            char[] validDigits = { '1', '2', '3' };
             // Same single-character 1 to 3 rule as the specification handlers, checked before
-            // anything is sent.
-            if (txt_UpNom.Text.Length != 1 || txt_UpNom.Text.IndexOfAny(validDigits) == -1)
-            {
-                MessageBox.Show("شماره برنامه تعیین شده معتبر نمی باشد !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            // Safe to convert here because the check above guarantees exactly one digit from 1 to
-            // 3.
-            byte up = Convert.ToByte(txt_UpNom.Text);
+            // anything is sent. A blank box is reported as invalid here rather than as missing.
+            byte up;
+            if (!TryGetUserProgramNumber(txt_UpNom, false, out up))
+            {
+                return;
+            }
 
 
             TTRCommands.TTRCommands ttrCommands = new TTRCommands.TTRCommands();
@@ -749,16 +760,9 @@
         private void btnWriteUserProgramSpecification_Click(object sender, EventArgs e)
         {
 
-            if (String.IsNullOrWhiteSpace(txtNOAPPRead.Text))
-            {
-                MessageBox.Show("شماره برنامه تعیین نشده است !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            char[] validDigits = { '1', '2', '3' };
-            if (txtNOAPPRead.Text.Length != 1 || txtNOAPPRead.Text.IndexOfAny(validDigits) == -1)
-            {
-                MessageBox.Show("شماره برنامه تعیین شده معتبر نمی باشد !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            byte programNumber;
+            if (!TryGetUserProgramNumber(txtNOAPPRead, true, out programNumber))
+            {
                 return;
             }
 
@@ -790,7 +794,7 @@
             TTRCommands.TTRCommands ttrCommands = new TTRCommands.TTRCommands();
 
 
-            ttrCommands.WriteUserProgramsSpecification(device, Convert.ToByte(txtNOAPPRead.Text), rx_AP_name,
+            ttrCommands.WriteUserProgramsSpecification(device, programNumber, rx_AP_name,
                                                                                       rx_AP_size,
                                                                                       rx_AP_date,
                                                                                       rx_AP_Time,
